TextBounds only exposes the left-most and right-most X, whatever the text direction. Code needing the edge where text starts or ends in reading order must check direction itself. Let callers read both edges directly, so right-to-left text isn't easily mishandled. Existing members must keep their results.

Left returns x and Right returns x + width, and the comment in Right says outright that the result is the same for either text direction. That is correct for geometry, such as painting a rectangle, but it doesn't tell a caller where the text begins. For that the caller has to combine the direction with the right choice of edge. CaretInfo and the large caret manager already branch on IsLeftToRight of a bounds value, probably for a choice of this sort. Each such branch is a chance to forget right-to-left text or to swap the two sides.

I want the structure to answer the question itself, with one property for the starting edge and one for the ending edge. Making Left and Right depend on direction is the wrong route: RangeRectangles reads Left as a plain coordinate, and CaretManager subtracts a width from Right, so both rely on the geometric meaning. A single method taking a flag for start or end would also work, but two properties read better next to Left and Right. I name them Leading and Trailing, build them on the existing Left and Right so the arithmetic stays in one place, and put each one straight after the geometric edge it equals for left-to-right text.

Take x=100 and width=40. Today Left is 100 and Right is 140 for both directions, and they stay that way. With left-to-right text, Leading gives 100 and Trailing gives 140. With right-to-left text, Leading gives 140 and Trailing gives 100, so Trailing can be smaller than Leading. Callers therefore shouldn't subtract one from the other to get a width.

A width of 0 puts both edges on x in either direction. A negative width gets no special handling, because Right has none either: x=0 with width=-1 gives a Right of -1, and Trailing for left-to-right text returns that same value. Neither property reads y, so an unknown vertical position doesn't matter. Tests should pin both directions with the 100 and 40 example, check that Left and Right don't move when the direction flips, and cover zero width. Moving the caret code over to the new properties is a separate step, since I still have to check what those branches do.

@@ -179,6 +179,16 @@
     }
 
     /// <summary>
+    /// Gets the X screen coordinate of the edge where the text starts, which is <see cref="Left"/> for
+    /// left-to-right text and <see cref="Right"/> for right-to-left text.
+    /// </summary>
+    public int Leading {
+      get {
+        return (isRightToLeft ? Right : Left);
+      }
+    }
+
+    /// <summary>
     /// Gets a <see cref="Rectangle"/> that represents the current bounds.
     /// </summary>
     public Rectangle Rect {
@@ -199,6 +209,16 @@
         // For example, x=100 and width=40 give a Right of 140. This is the same for either text
         // direction.
         return (x + width);
+      }
+    }
+
+    /// <summary>
+    /// Gets the X screen coordinate of the edge where the text ends, which is <see cref="Right"/> for
+    /// left-to-right text and <see cref="Left"/> for right-to-left text.
+    /// </summary>
+    public int Trailing {
+      get {
+        return (isRightToLeft ? Left : Right);
       }
     }
 
